The flight tests never look at the pause pop-up except as a way to reach the home button. Nothing checks that pausing actually stops the flight. A paused jet that keeps drifting, steering or scoring would pass. After a crash, the test only checks that the game over screen appears. It does not check that the jet stops earning points or that the crash sound plays only once. I want tests for both: a paused game holds still and ignores steering, and a crashed jet stops scoring and crashing.

Today the pause button appears only in the intro test. There it is pressed together with the home button in a single Run call, so the only thing checked is that the Ground clones are gone afterwards. The state between the two taps, where the player sits on the pause pop-up, is never observed. A regression there would go unnoticed. The jet might keep flying under the pop-up, react to arrow keys or touches, or keep adding to the score.

The crash test has a similar gap at its end. It asserts the crash sound in the 20 frames after the obstacle is placed, the explosion clone and the disabled renderers. Then it runs 60 more frames and only checks that "GameOver(Clone)" exists. The output of that last Run is thrown away, and the score is never read after the crash. A jet that keeps scoring while the game over screen opens, or that collides again and replays "JetCrash", would still pass.

For the pause I want a theory rather than a single fact, because the interesting claim is that no kind of input gets through. The steering theory already lists the four inputs that move the jet: "key LeftArrow 60", "key RightArrow 60", "touch 100 300 60" and "touch 1000 300 60". I reuse exactly those strings and add a plain "wait 60" for the case where only time passes. Reusing the same strings matters. The steering test proves each of them moves the jet in an unpaused game, so a pause test that shows they do nothing is meaningful, not vacuous.

The setup follows the other tests: "wait 140" for the menu, Play() to take off, and Quiet(jet) so that nothing the spawner places can crash the jet while the test is waiting. Then I run "wait 10" and "tap PauseBtn" in one call. Ten frames mirrors the steering test, which by then already sees the score running, so the jet is clearly in flight when paused. Only after the tap do I record the jet's position, the main camera's position, the score from GetScore() and the score text. Recording after the tap avoids any race with the frame in which the pause takes effect.

After running the input, all four values must be unchanged. I compare the Vector3 positions with plain Assert.Equal, which is exact. A paused game should not move the jet by even a rounding error, and that is probably so because the pause most likely stops time or physics entirely. If it turns out to nudge things slightly, that is itself worth knowing. The camera check follows from the intro test, which shows the main camera tracking the jet at a fixed offset. A frozen jet should mean a frozen camera, and checking it catches a camera that keeps sliding forward on its own. The text check confirms the Score label keeps what it showed when the game was paused, not just that the counter behind it is still.

For an example, take the input "key LeftArrow 60". Without a pause, the steering test shows that 60 frames of it leave the jet with a negative x. With the pause open, the new test expects x, y and z to be exactly what they were right after the tap, and GetScore() to return the same value as before. For "wait 60", the jet would normally gain z at 35 per second of flight. Paused, z must not change at all.

For the crash, I read jet.GetScore() before the final 60-frame Run and keep that Run's output. Two new checks follow. The output must not contain "Audio: PlayClipAtPoint JetCrash" again. The score must equal the value read before. The existing GameOver assertion stays as it is. The earlier assertions still pin the crash to the first 20 frames, so the new ones constrain only the time after it. I store the score with var because the test only relies on GetScore() comparing against an int. Declaring it as int would assume more about its type than the file currently does.

One edge case is that the crash might not be fully finished when the 20-frame window closes, for example if the jet bounces off the placed obstacle. The test already asserts that the renderers are off by then, so the jet has exploded. A second crash sound in the next 60 frames would be a real bug, such as a second collision with debris or with the same obstacle.

I considered a small shared helper that records state, runs an input and asserts nothing changed, for use by both tests. The crash case, though, should not assert that the position is frozen. Whether the jet's body keeps drifting after the explosion is not something these tests currently describe, and inventing that would go beyond what the game promises. So the pause check stays inline in its own theory, and the crash test gains only the score and sound checks.

Finally, the header comment and the class summary list what the file covers. I extend both to mention the pause and what is checked after the crash, so the descriptions stay true. No existing assertion is loosened or removed. The steering inputs, the intro test and the obstacle test are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Flies the game through World's typed commands and checks the intro and chase cameras, the ground
- * pieces, steering, the score text, spawned obstacles and cubes, and a crash. Most tests call
+ * pieces, steering, the score text, the pause pop-up holding the flight still, spawned obstacles
+ * and cubes, and a crash after which the jet no longer scores. Most tests call
  * Quiet right after take-off so that only objects placed with Place are in the way. Each test
  * begins with 140 frames, which MenuTests shows is enough for the main menu to open.
  */
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The intro and cameras, the ground, steering and score, obstacles and cubes, the crash.</summary>
+/// <summary>The intro and cameras, the ground, steering and score, pausing, obstacles and cubes, the crash.</summary>
 public class FlightTests : World
 {
 	[Fact]
@@ -55,6 +56,31 @@
 		Assert.True(jet.GetScore() > int.Parse(before.Substring(7)));
 	}
 
+	[Theory]
+	[InlineData("wait 60")]
+	[InlineData("key LeftArrow 60")]
+	[InlineData("key RightArrow 60")]
+	[InlineData("touch 100 300 60")]
+	[InlineData("touch 1000 300 60")]
+	public void PauseHoldsTheJetAndTheScore(string input)
+	{
+		// While the pause pop-up is open, neither time nor any steering input that moves the jet
+		// in SteeringAndScore may move it, the camera or the score, or change the score text.
+		Run("wait 140");
+		Jet jet = Play();
+		Quiet(jet);
+		Run("wait 10", "tap PauseBtn");
+		Vector3 position = jet.transform.position;
+		Vector3 view = Camera.main.transform.position;
+		var score = jet.GetScore();
+		string shown = Find<Text>("Score").text;
+		Run(input);
+		Assert.Equal(position, jet.transform.position);
+		Assert.Equal(view, Camera.main.transform.position);
+		Assert.Equal(score, jet.GetScore());
+		Assert.Equal(shown, Find<Text>("Score").text);
+	}
+
 	[Fact]
 	public void ObstaclesAndCubesComeAheadAndGoBehind()
 	{
@@ -94,7 +120,12 @@
 		Assert.Contains("Audio: PlayClipAtPoint JetCrash", crash);
 		Assert.NotNull(GameObject.Find("JetExplosion(Clone)"));
 		Assert.All(jet.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
-		Run("wait 60");
+		// Once the jet has exploded it must neither crash again nor keep scoring while the game
+		// over screen comes up.
+		var score = jet.GetScore();
+		string after = Run("wait 60");
+		Assert.DoesNotContain("Audio: PlayClipAtPoint JetCrash", after);
+		Assert.Equal(score, jet.GetScore());
 		Assert.NotNull(GameObject.Find("GameOver(Clone)"));
 	}
 }
